Two pieces of logic in the Interop2 bridge are spelled out more than once. The lookup of a device model by its id appears four times, in the device manager's delegates and in the profile loading. The sequence that rebuilds a user with a new permission, queues the update and commits it appears in both SetPermission and SetUser. If one copy is changed and the others are not, the bridge can start treating devices or permissions inconsistently. Each of these should live in one place, and what the outside program sees must stay exactly as it is.

The bridge hands the device manager several delegates that each resolve an id to a device with `Program.Models.Find(m => m.Id == id)`. The first delegate returns the model itself. The second opens the analysis setup for one of its channels. The Disconnect delegate passes the model to `Disconnect`. `LoadProfile` repeats the same lookup before it updates the profile name. That makes four identical predicates. Any future change to how a device is identified, for example matching on something besides `Id`, would have to be made four times.

The permission handling repeats itself in the same way. `WithPermission` only builds a new `CqsUser` from the old name and password plus the permission flags. Both callers then follow it with the same two calls, `Program.UserDatabase.QueueUpdate(...)` and `Program.UserDatabase.Commit()`. `SetPermission` throws the rebuilt user away. `SetUser` keeps it, because the signed-in user has to be the one that carries the new permission. In practice the helper is never used without the store, so it should do the store itself.

My plan is a private `FindModel(int id)` next to `LoadProfile`, used by all four lookups. Alongside it I want a `SavePermission(CqsUser, UserPermission)` that builds the user, queues it, commits and returns the stored user. It takes the place of `WithPermission`. That method is private and its only callers are these two, so nothing outside the class is affected. `SetPermission` shrinks to a lookup and a conditional call. The permission branch in `SetUser` becomes `user = SavePermission(user, permission.Value);`.

I looked at going further, with a helper that also resolves the channel from an id and a 1-based number. The two channel accesses behave differently, though. The analysis-setup delegate indexes `Channels[ch - 1]` with no check, so an unknown id or a bad number throws inside `OnUiThread`. `LoadProfile` checks `model != null` and the range `channel >= 1 && channel <= model.ChannelCount` before it touches the channel. Merging them would either add a check the setup delegate does not have today, or drop the one `LoadProfile` relies on. Either way the outside program would see a difference, so I am sharing only the model lookup. I am also keeping the device manager's first delegate as a lambda instead of a method group, so its conversion to whatever delegate type the constructor expects stays as it is.

Edge cases come from `Find` returning null when no model matches, which is probably a `List` of models. `FindModel` returns exactly what the inline call returned. Take an unknown id 7. Today the Disconnect delegate runs `Disconnect(null)`, which returns false. After the change `Disconnect(FindModel(7))` also returns false. The analysis-setup delegate with id 7 still throws a null reference on `.Channels`, as it does now. `LoadProfile` with id 7 still skips `UpdateProfileName`, because its null check is untouched.

Now the permission path. Take `SetUser("op", UserPermission.Configuration)` for an existing user. The present code builds a user whose third value is the invariant string of `(int)Configuration`, queues it, commits, and then assigns that rebuilt object to `Program.User`. The new code builds the same object inside `SavePermission`, with the same `GenerateUser` arguments and the same invariant formatting. It queues and commits in the same order and returns that object, and `SetUser` assigns it the same way. `SetPermission("nobody", ...)` still returns without touching the database, because the null check stays ahead of the call. The order of `QueueUpdate` before `Commit` is kept, and so is the `UserSignIn` event after the sign-in.

Nothing outside the class has to change. `Initilize` keeps its signature, and `CleanUp`, `TriggerEvent`, `AddChannel`, `AddPopup`, `IsProfileLoaded` and `LoadProfileAnyways` keep their signatures and bodies. No new namespace is needed, because `CultureInfo` is already imported for the existing formatting.

A test should pin down three things. `SetUser` with a permission leaves `Program.User` carrying that permission, and the database holds the same value. `SetPermission` on a missing name commits nothing. The device manager's lookup and Disconnect delegates return the matching model, or null and false, for a known id and an unknown one.

@@ -32,8 +32,8 @@
             _events = new EventManager();
             _popups = new PopupManager();
             _devices = new DeviceManager(
-                id => Program.Models.Find(m => m.Id == id),
-                (id, ch) => OnUiThread(() => Program.FormMain.ShowAnalysisSetup(Program.Models.Find(m => m.Id == id).Channels[ch - 1])),
+                id => FindModel(id),
+                (id, ch) => OnUiThread(() => Program.FormMain.ShowAnalysisSetup(FindModel(id).Channels[ch - 1])),
                 () => Program.FormMain.BeginInvoke(new MethodInvoker(() =>
                 {
                     // Under Mono a main form hidden from the taskbar (popup mode, tray) is not among the open
@@ -41,7 +41,7 @@
                     Program.FormMain.ShowInTaskbar = true;
                     Application.Exit();
                 })),
-                id => OnUiThread(() => Disconnect(Program.Models.Find(m => m.Id == id))),
+                id => OnUiThread(() => Disconnect(FindModel(id))),
                 () => OnUiThread(() => Program.FormMain.WindowState),
                 state => OnUiThread(() => Program.FormMain.WindowState = state));
             _profiles = new ProfileManager(
@@ -134,10 +134,16 @@
             else a();
         }
 
+        // The device model with the id, or null when there is none.
+        private static CqsDeviceModel FindModel(int id)
+        {
+            return Program.Models.Find(m => m.Id == id);
+        }
+
         private static LoadProfileError LoadProfile(string path, int id, int channel, bool autoCreate)
         {
             var result = (LoadProfileError)AutoProfiler.LoadProfile(path, id, channel, autoCreate);
-            var model = Program.Models.Find(m => m.Id == id);
+            var model = FindModel(id);
             if ((result & ~LoadProfileError.AutoCreateDefaults) == LoadProfileError.None && model != null && channel >= 1 && channel <= model.ChannelCount)
                 Program.FormMain.UpdateProfileName(model.Channels[channel - 1], System.IO.Path.GetFileNameWithoutExtension(path));
             return result;
@@ -175,18 +181,20 @@
             return user == null ? UserPermission.None : (UserPermission)int.Parse(user.GenerateString(), CultureInfo.InvariantCulture);
         }
 
-        private static CqsUser WithPermission(CqsUser user, UserPermission permission)
-        {
-            return CqsUser.GenerateUser(new object[] { user.Username, user.Password, ((int)permission).ToString(CultureInfo.InvariantCulture) });
+        // Stores the user with the permission and returns the stored user.
+        private static CqsUser SavePermission(CqsUser user, UserPermission permission)
+        {
+            user = CqsUser.GenerateUser(new object[] { user.Username, user.Password, ((int)permission).ToString(CultureInfo.InvariantCulture) });
+            Program.UserDatabase.QueueUpdate(user);
+            Program.UserDatabase.Commit();
+            return user;
         }
 
         private static void SetPermission(string name, UserPermission permission)
         {
             CqsUser user = Program.UserDatabase.GetUser(name);
-            if (user == null)
-                return;
-            Program.UserDatabase.QueueUpdate(WithPermission(user, permission));
-            Program.UserDatabase.Commit();
+            if (user != null)
+                SavePermission(user, permission);
         }
 
         /// <summary>
@@ -198,11 +206,7 @@
             if (user == null)
                 return false;
             if (permission.HasValue)
-            {
-                user = WithPermission(user, permission.Value);
-                Program.UserDatabase.QueueUpdate(user);
-                Program.UserDatabase.Commit();
-            }
+                user = SavePermission(user, permission.Value);
             OnUiThread(() => Program.User = user);
             TriggerEvent(EventCode.UserSignIn, "");
             return true;
